Trophy ids can only be looked up by exact score. All four trophy tables (Heyzap, the two Google Play ones and PlayPhone) are keyed by exact totals such as 200, 500 and 1000. A score of 750 matches nothing, even though the player has passed the 500 trophy. Every screen that wants "the best trophy this score has earned" has to rebuild that search itself.

The constants class should answer that question for each service: given a score, return the id of the highest trophy reached, or nothing below the first one. Existing direct lookups must keep working.

The constants class holds four trophy tables: heyzapTropiesId, googlePlusTropiesId, googlePlusMultiplayerTropiesId and playPhoneTropiesId. Each is a Dictionary<int, string> with the same six keys, 200, 500, 1000, 2000, 3000 and 5000, each mapped to a service-specific id. The doc comment on heyzapTropiesId already states the weakness: the keys are exact score totals, not ranges, so a score between two keys matches no trophy. The other three tables work the same way but carry no such warning.

In the program, callers index these tables directly, for example heyzapTropiesId[Score] in the championship results screen and googlePlusTropiesId[_playerScore] in the turn-based one. An indexer on a Dictionary throws KeyNotFoundException for a missing key. So those call sites can only be safe if they check the exact score first, or if the score happens to land on a key. Either way, nothing gives the answer a results screen actually wants: the highest trophy a given total has reached.

Take a score of 750. Today heyzapTropiesId[750] has no entry. The player has passed 500, which maps to "RVU"'s successor "RV9", but no lookup reports that. A score of 5200 also matches nothing, even though every trophy up to "RVp" has been earned. Only totals of exactly 200, 500, 1000, 2000, 3000 or 5000 produce an id.

I want a floor lookup: return the largest key that does not exceed the score. I will write it once as a public static helper that takes any Dictionary<int, string> and a score, and add one thin named wrapper per service beside each table. A caller that wants the Google Play multiplayer trophy then does not have to remember which table to pass.

The helper comes in two layers. GetTrophyThreshold walks the keys and keeps the largest one that is less than or equal to the score, starting from -1 as the "nothing reached" sentinel. GetTrophyIdForScore calls it, returns null when the sentinel comes back, and otherwise indexes the table with the threshold it found. Exposing the threshold separately is useful because a screen may want to show "500 reached" as well as the id. The -1 sentinel is safe because every key in these tables is positive. I will say in the doc comment that keys must be non-negative. A key of 0 would still work, since 0 is greater than -1.

The code itself suggests other approaches, and I am rejecting them. Turning the dictionaries into sorted arrays, or changing their keys into ranges, would break the existing indexer calls, which must keep compiling and returning the same ids. Replacing the exact-key semantics would silently change what heyzapTropiesId[Score] means for callers that rely on it. A SortedDictionary would change the declared type of public fields that other code reads. A plain linear scan over six keys costs nothing and leaves every table exactly as it is. I also avoid System.Linq, because the file only imports System.Collections.Generic and a foreach loop is enough.

I will walk through one example with the new lines. GetHeyzapTrophyId(750) scans the keys. 200 and 500 are both at most 750, and 1000 and above are not, so the threshold is 500 and the result is heyzapTropiesId[500], which is "RV9". GetPlayPhoneTrophyId(5200) gives threshold 5000 and id "1412". GetGooglePlusTrophyId(150) finds no key at most 150, so the threshold stays -1 and the result is null. At the exact boundary, GetHeyzapTrophyId(200) gives "RVU", the same value the indexer gives today, so the new lookup agrees with the old one wherever the old one worked.

The edge cases are limited. A negative score yields -1 and null. A score above 5000 always yields the top trophy. Dictionary enumeration order is not guaranteed, so the loop compares against the current best instead of stopping at the first match. That makes the result independent of insertion order. The two Google Play tables happen to hold identical ids, but each gets its own wrapper, because they are separate tables and could diverge later.

Besides the helpers and the four wrappers, the heyzapTropiesId doc comment needs updating. It is still true that the keys are exact totals and that direct indexing matches nothing between keys. But the comment should now point readers to the lookup that handles in-between scores, otherwise it reads as if no such lookup exists. I am adding no doc comments to the other three tables. Their wrappers sit directly after them and carry their own summaries.

Placement follows the file's layout. Each service wrapper goes right after its table: after the closing brace of heyzapTropiesId, before the googlePlusMultiplayerTropiesId declaration for the googlePlus wrapper, before the "google leaderboard" comment for the multiplayer wrapper, and after playPhoneTropiesId. The shared helpers go into their own region near the end of the class, next to the other regions such as TURBO COIN and Mutliplayer Modes, just before isChampion. Static method order does not matter in C#, so the wrappers can sit above the helpers they call.

Nothing existing changes behaviour. No table gains, loses or renames a key or value. No field changes type or name, and the existing indexer calls in the results screens compile and return what they return today. The new methods are purely additive. Callers can move to them when they want scores between keys handled, and this class does not force that move.

A test should pin down the floor semantics against the real tables. Scores of 199, 200, 250, 4999, 5000 and 9999 should give null, "RVU", "RVU", "RVQ", "RVp" and "RVp" for Heyzap. One mid-range score per other service should confirm each wrapper reads its own table, for example 1500 giving "1409" for PlayPhone. A test of GetTrophyThreshold on its own should check that 750 returns 500 and that 150 returns -1.

@@ -200,7 +200,8 @@
     };
 
     /// <summary>
-    /// Keys are exact score totals, not ranges; a score between two keys matches no trophy.
+    /// Keys are exact score totals, not ranges; a score between two keys matches no trophy when
+    /// indexed directly. Use GetHeyzapTrophyId to get the highest trophy a score has reached.
     /// </summary>
     public static Dictionary<int, string> heyzapTropiesId = new Dictionary<int, string>() {
         {200, "RVU"},
@@ -210,6 +211,14 @@
         {3000, "RVQ"},
         {5000, "RVp"}
     };
+
+    /// <summary>
+    /// Highest Heyzap trophy id reached by score, or null below the lowest key.
+    /// </summary>
+    public static string GetHeyzapTrophyId(int score)
+    {
+        return GetTrophyIdForScore(heyzapTropiesId, score);
+    }
 
 
     public static string[] googlePlusAchievementId = {
@@ -264,6 +273,14 @@
 
     };
 
+    /// <summary>
+    /// Highest Google Play trophy id reached by score, or null below the lowest key.
+    /// </summary>
+    public static string GetGooglePlusTrophyId(int score)
+    {
+        return GetTrophyIdForScore(googlePlusTropiesId, score);
+    }
+
     public static Dictionary<int, string> googlePlusMultiplayerTropiesId = new Dictionary<int, string>() {
 
         {200, "YOUR_TROPHY_ID_01"},
@@ -274,6 +291,14 @@
         {5000, "YOUR_TROPHY_ID_06"}
 
     };
+
+    /// <summary>
+    /// Highest Google Play multiplayer trophy id reached by score, or null below the lowest key.
+    /// </summary>
+    public static string GetGooglePlusMultiplayerTrophyId(int score)
+    {
+        return GetTrophyIdForScore(googlePlusMultiplayerTropiesId, score);
+    }
     //google leaderboard
     public static string googlePlusLeaderBoard = "YOUR_LEADERBOARD_ID";
     ////Google+ support
@@ -307,6 +332,14 @@
         {5000, "1412"}
     };
 
+    /// <summary>
+    /// Highest PlayPhone trophy id reached by score, or null below the lowest key.
+    /// </summary>
+    public static string GetPlayPhoneTrophyId(int score)
+    {
+        return GetTrophyIdForScore(playPhoneTropiesId, score);
+    }
+
     public static string playPhoneLeaderBoard = "454";
     public static string playPhoneManagerTag = "PlayPhone";
 
@@ -351,5 +384,38 @@
     public const string multiplayerUnLock = "MULTIPLAYER_UNLOCK";
     #endregion
 
+    #region Trophy lookup
+    /// <summary>
+    /// Returns the largest score key in trophies that does not exceed score, or -1 when the score
+    /// is below every key. Keys are expected to be non-negative.
+    /// </summary>
+    public static int GetTrophyThreshold(Dictionary<int, string> trophies, int score)
+    {
+        int best = -1;
+        foreach (int threshold in trophies.Keys)
+        {
+            if (threshold <= score && threshold > best)
+            {
+                best = threshold;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the id of the highest trophy whose score key does not exceed score, or null when the
+    /// score has not reached any trophy.
+    /// </summary>
+    public static string GetTrophyIdForScore(Dictionary<int, string> trophies, int score)
+    {
+        int threshold = GetTrophyThreshold(trophies, score);
+        if (threshold < 0)
+        {
+            return null;
+        }
+        return trophies[threshold];
+    }
+    #endregion
+
     public static bool isChampion = false;
 }
